Code that walks the database XML and knows a collection's element name cannot find the matching item element name from it, because spelling and case differ irregularly between the two. Provide a lookup from plural collection name to item name, with null for anything else, so callers need not guess.

The class offers each element name as a separate constant, and nothing ties a collection to its items. The header comment already warns that names like Folders and folder differ in more than a trailing s, and the comment on Bookmark says its element is taskbookmark, not the singular of Bookmarks. Generic code that holds only the collection name as a string therefore has to keep its own pairing or derive one, and the derivation goes wrong without any error because XML names are case-sensitive.

I want the pairing to live beside the constants, as a static method on the same class. Trimming the last letter is tempting but fails: "Bookmarks" would give "Bookmark" where the element is "taskbookmark", and "Folders" would give "Folder" where it is "folder". Lower-casing as well rescues the second but not the first, and breaks names such as Column that keep their capital. So I spell out every pair in a switch over the constants. That also means a changed constant value carries through to the lookup without a second place to update.

With the lookup, "Bookmarks" returns "taskbookmark" and "Folders" returns "folder". The match is exact, in keeping with the case rule in the header, so "folders" returns null. A name that is not one of the listed plurals also returns null, including an item name such as "taskbookmark", and so does a null argument, since a string switch sends it to the default. I prefer null to an exception here because a walker may well meet elements that are not collections and simply want to pass over them.

No constant changes its name or value, so the XML itself is unaffected. The header comment should mention the lookup, because that is where a reader learns that the pairs are irregular. A test should pin the two examples above, the PropertyValues pair, and null for an unknown name and for a wrongly cased one.

@@ -2,7 +2,8 @@
  * Provides string constants for database element names and for task custom attribute names, so
  * that code building and parsing the database XML uses identical spellings. XML element names are
  * case-sensitive. The values mix capitalised collection names such as Folders with lower-case item
- * names such as folder, so a pair can differ in more than a trailing s.
+ * names such as folder, so a pair can differ in more than a trailing s. To get from a collection
+ * name to the name of its items, use XmlDbElementNames.GetItemName.
  */
 namespace TalraLio.NetCommon
 {
@@ -81,6 +82,33 @@
         /// Bookmark names the element taskbookmark, not the singular of Bookmarks.
         /// </summary>
         public const string Bookmark             = "taskbookmark";
+
+		/// <summary>
+		/// Returns the element name of the items in the given plural collection element, or null
+		/// if the name is not such a collection. The comparison is case-sensitive, as in the XML.
+		/// </summary>
+		public static string GetItemName(string collectionName)
+		{
+			switch (collectionName)
+			{
+				case Icons:				return Icon;
+				case Folders:			return Folder;
+				case Groups:			return Group;
+				case Users:				return User;
+				case Properties:		return Property;
+				case PropertyValues:	return PropertyValue;
+				case Columns:			return Column;
+				case Triggers:			return Trigger;
+				case Permissions:		return Permission;
+				case Views:				return View;
+				case Destinations:		return Destination;
+				case Members:			return Member;
+				case Rules:				return Rule;
+				case Workflows:			return Workflow;
+				case Bookmarks:			return Bookmark;
+				default:				return null;
+			}
+		}
 		
 	}
 
